The time stops built for a web map go wrong for some inputs. Monthly stops starting on the 31st slide to the 28th after February and stay there. An unknown unit, a zero or negative interval, or a step past the last possible date repeats a stop forever, so callers must cut the sequence off. A stop count of 1 fails with a divide by zero. Calendar stops should keep the start's day wherever the month has it, every sequence should end by itself when no later stop exists, and a count of 1 should give just the end of the extent.

Both stop builders walk forward by overwriting one running variable. CreateTimeStopsByTimeInterval yields start, adds one step to start, and loops while start is not past extent.End. That makes every stop depend on the one before it, and it means the loop only ends if the addition really moves start forward. Those two properties are behind most of what is wrong here, so I want to fix them together instead of patching individual inputs.

The first consequence is drift in calendar units. AddMonths shortens the day when the target month is too short, and because the shortened date becomes the base for the next addition, the lost days never come back. With an extent from 31 January 2011 to 31 May 2011 and an interval of 1 month, the present lines give 31 January, 28 February, 28 March, 28 April and 28 May. The author of such a map surely means month ends. Years, decades and centuries have the same flaw when the extent starts on 29 February: yearly stops from 2000 fall to the 28th in 2001 and are still on the 28th in 2004.

The second consequence is the endless loop, which the present comment openly admits. An unrecognised timeUnit matches no case, a zero interval adds nothing, and an overflowing addition is swallowed by an empty catch. In each case start keeps its value and is yielded again. A negative interval is close kin: it walks backwards, always below End, until it hits the lower limit of DateTime and then repeats there. Document.cs protects itself with Take(MaxTimeStops), so it does not hang, but it then stores a list full of identical dates in Intervals, which is no use to anything that steps through them.

These inputs are not far-fetched. The caller passes units as string, which is null when the value is not a string, and it runs the step through Convert.ToInt32, which rounds a fractional 0.4 down to 0. Whether real maps carry such values I can't tell from here, but the builder should have a sensible answer for them. The sensible answer is the stops that do exist: Start, if it lies within the extent, and nothing after it.

For the drift, I compute each stop from the fixed Start. A long offset grows by interval on every pass, and the stop is Start plus that offset in the given unit. The 2011 example then gives 31 January, 28 February, 31 March, 30 April and 31 May. The alternative of keeping the running date and restoring the original day after each addition needs special handling for month lengths and leap days that AddMonths already does properly when it is given the right base. Units from weeks down to milliseconds have no such shortening, so for ordinary positive steps their stops come out as they do today.

Anchoring can also change how many stops there are near the end. If the extent runs from 31 January to 30 March 2011, the present code includes 28 March, whereas the anchored third stop is 31 March, which is past End, so the sequence has two items. I consider that right, since the stop on the 28th only existed because of the drift, but it is a visible difference and the task's wording about keeping the day covers it.

For termination, three exits are enough. A non-positive interval ends the sequence right after Start. An unknown unit reaches a default case that ends it. An ArgumentOutOfRangeException from the addition ends it too, since a date beyond what DateTime can hold is necessarily later than any End. C# permits yield break inside a try with a catch, and inside the catch itself; only yield return is barred there, and that already sits outside the try. So the switch can stay where it is. For a known unit and a positive interval each offset is larger than the last, so the stops strictly increase and the loop must finish.

The running offset needs some care with types. As a long it cannot realistically overflow, because the loop stops once the date range is exhausted, which even in milliseconds is around 3e14. The Add methods for days and smaller units take a double, and whole numbers of that size are represented exactly. AddMonths takes an int, though, and a plain cast of 1200 times a large offset could wrap around to a small or negative number. I therefore cap the month count at int.MaxValue, which AddMonths rejects with the very exception the loop already handles. Expressing centuries, decades and years as 1200, 120 and 12 months lets one small helper serve all four calendar units, and adding 12 months lands on the same date as adding a year, 29 February included.

CreateTimeStopsByCount has a smaller version of the problem. Its step is the extent's ticks divided by count - 1, so a count of 1 throws DivideByZeroException as soon as the sequence is enumerated, which the caller does at once with ToList. A count of 0 happens to divide by -1, skips the loop and yields only End. I make every count below 2 give just End, which agrees with that existing result and with the documented promise that the last stop is exactly End. Returning Start instead would break that promise.

In that same method I also derive the stops from Start, using inc times the index. The values are identical to repeated addition, because the step is a whole number of ticks. The existing catch there can go: the truncated step times at most count - 1 never goes beyond End, so the addition cannot leave DateTime's range. A 10-day extent with a count of 3 still gives day 0, day 5 and End.

The signatures stay, so both calls in Document.cs compile unchanged. Its Take is still worth having, because a finite sequence can still be enormous, for example one millisecond steps across several years. The summary comments need to change with the behaviour: the mention of dividing by zero goes, and so does the warning that callers must bound the sequence merely to make it finish. I would rather state plainly what ends the sequence, while still warning that it can be long.

Tests should pin the exact dates for month ends and for a leap-day start in yearly steps, including 29 February returning in 2004. They should enumerate without any Take for a null unit, an unknown unit, a zero interval and a negative one, and expect only Start each time. An extent ending at DateTime.MaxValue with century steps checks the overflow exit, and a huge interval in centuries checks the cap. Start later than End should still yield nothing from the interval builder. For the count builder, 0 and 1 should give only End, and 3 over ten days should give the three familiar stops.

@@ -35,83 +35,99 @@
 
         /// <summary>
         /// Splits the extent into count evenly spaced stops, the last one being exactly End. For
-        /// example, a 10-day extent with count 3 gives day 0, day 5 and End. A count of 1 divides
-        /// by zero.
+        /// example, a 10-day extent with count 3 gives day 0, day 5 and End. A count below 2 gives
+        /// End alone.
         /// </summary>
         internal static IEnumerable<DateTime> CreateTimeStopsByCount(TimeExtent extent, int count)
         {
+            // A single stop has no step to divide the extent into.
+            if (count < 2)
+            {
+                yield return extent.End;
+                yield break;
+            }
             // Integer tick division, so rounding may leave the step before End slightly short. The
             // final yield keeps the last stop exact.
             var inc = (extent.End - extent.Start).Ticks/(count - 1);
             var start = extent.Start;
             for (int i = 0; i < count - 1; i++)
             {
-                yield return start;
-                // If a step would go past DateTime's range, the stop is repeated rather than
-                // ending the sequence.
-                try
-                {
-                    start = start.AddTicks(inc);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
+                yield return start.AddTicks(inc*i);
             }
             yield return extent.End;
         }
 
         /// <summary>
+        /// Adds a number of months that may be too large for an int. Such a number is capped at
+        /// int.MaxValue, which AddMonths rejects with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime AddMonths(DateTime start, long months)
+        {
+            return start.AddMonths((int)Math.Min(months, int.MaxValue));
+        }
+
+        /// <summary>
         /// Yields stops from Start in fixed calendar steps and stops once a step passes End. End
-        /// itself appears only if a step lands on it.
+        /// itself appears only if a step lands on it. An unknown unit or an interval that is not
+        /// positive gives Start alone. The sequence always ends, but small steps can make it long.
         /// </summary>
         internal static IEnumerable<DateTime> CreateTimeStopsByTimeInterval(TimeExtent extent, int interval,
                                                                             string timeUnit)
         {
             var start = extent.Start;
-            while (start <= extent.End)
+            var stop = start;
+            long offset = 0;
+            while (stop <= extent.End)
             {
-                yield return start;
+                yield return stop;
+                // Without a step forward there is no later stop.
+                if (interval <= 0)
+                    yield break;
+                // Every stop is computed from Start and not from the stop before it. Otherwise a
+                // day cut off by a short month would stay cut off in all later months.
+                offset += interval;
                 try
                 {
-                    // An unknown unit, a zero interval, or an add that overflows and is caught
-                    // leaves start unchanged, so the loop never ends. Callers must take a bounded
-                    // number of items.
                     switch (timeUnit)
                     {
                         case "esriTimeUnitsCenturies":
-                            start = start.AddYears(100*interval);
+                            stop = AddMonths(start, 1200*offset);
                             break;
                         case "esriTimeUnitsDecades":
-                            start = start.AddYears(10*interval);
+                            stop = AddMonths(start, 120*offset);
                             break;
                         case "esriTimeUnitsYears":
-                            start = start.AddYears(interval);
+                            stop = AddMonths(start, 12*offset);
                             break;
                         case "esriTimeUnitsMonths":
-                            start = start.AddMonths(interval);
+                            stop = AddMonths(start, offset);
                             break;
                         case "esriTimeUnitsWeeks":
-                            start = start.AddDays(7*interval);
+                            stop = start.AddDays(7*offset);
                             break;
                         case "esriTimeUnitsDays":
-                            start = start.AddDays(interval);
+                            stop = start.AddDays(offset);
                             break;
                         case "esriTimeUnitsHours":
-                            start = start.AddHours(interval);
+                            stop = start.AddHours(offset);
                             break;
                         case "esriTimeUnitsMinutes":
-                            start = start.AddMinutes(interval);
+                            stop = start.AddMinutes(offset);
                             break;
                         case "esriTimeUnitsSeconds":
-                            start = start.AddSeconds(interval);
+                            stop = start.AddSeconds(offset);
                             break;
                         case "esriTimeUnitsMilliseconds":
-                            start = start.AddMilliseconds(interval);
+                            stop = start.AddMilliseconds(offset);
                             break;
+                        default:
+                            yield break;
                     }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    // A date that DateTime cannot hold is later than any End.
+                    yield break;
                 }
             }  
         }
